The three scroll bar palettes are written into a color table that must already hold its scroll bar state objects. When one is missing, the call stops partway with a bare null reference error: nothing says which state is absent, and the states already handled keep their new colors. Applying the blue, silver or black palette should instead refuse an incomplete table before any color is written, with an argument error naming the missing state or stop list. A null table or factory should be reported by parameter name. Only parts the palettes really use may be demanded, and complete tables must get the same colors as today.

Each of the three theme methods takes a table and a factory and starts working at once. Black shows it most plainly: its opening statement reads table.AppScrollBar.Default into a local, and the next one sets Background on that local from factory.GetColor(4210752). Nothing between the opening brace and that first write asks whether the things being dereferenced exist.

The requirement itself is already written down. The summary on ApplyBlueTheme says the method never replaces the state objects, so they have to be reachable through table before the call. That is a precondition the caller must meet, yet the code does nothing to enforce it or to explain a breach. Whoever builds an incomplete table learns about it only from a NullReferenceException, whose standard text says neither which state nor which list was null.

The second half of the problem is the order of the work. The file's header explains that Default is written first because the four later states read from it. A gap in a later state is therefore discovered only after the earlier ones have been overwritten. If something further up catches the exception, it is left holding a table with part of the new palette and part of whatever was there before, and a scroll bar drawn from it probably looks wrong in some states and right in others. That is harder to trace than a clean refusal.

Take a table whose AppScrollBar.Disabled is null and which is otherwise complete. Today ApplyBlackTheme fills the earlier states and then fails on the first member it touches through the null Disabled reference, with no name in the message. With the check in place, the same call throws an ArgumentException for the parameter table, saying "The color table cannot take a scroll bar palette because its AppScrollBar.Disabled is null.", and Default still has the Background it had before the call.

Now take a complete table and a null factory. Today ApplyBlackTheme reads Default without trouble and then fails inside the expression that builds Background, again as a NullReferenceException. No color is lost in that case, but the reader has to work out from the stack trace whether the table or the factory was to blame. Afterwards the call throws an ArgumentNullException whose parameter name is factory, and a null table gives the same exception with table as the name.

I want the whole check to run ahead of the first assignment, and that rules out the more local alternative of testing each state just before its block. Such tests would produce a good message but would still leave the earlier states overwritten, which is half of what is wrong. Creating the missing state objects on the fly is the other option the code suggests. It would contradict the documented rule that these methods never replace them, and it would hide a table that was built incorrectly. Catching the null reference and wrapping it is no better, since by then the name of the missing part is gone.

All three methods share one precondition, so one private routine, CheckAppScrollBarArguments, serves them all, and each calls it as its first statement. The class is partial, so I put AppScrollBar in the helper names to keep them from clashing with private members in its other parts; a build will confirm that. The lowest helper takes its part as a plain object, because it has to accept the scroll bar table, a state and a stop list alike and only needs to compare each with null.

The check has to demand exactly what the methods use and no more. For MouseOver, MouseOverControl, Pressed and Disabled both stop lists are needed, because every palette clears both. Default is different: the palettes fill its track list but never touch its thumb list. A table with a null thumb list in Default works today, so insisting on that list would turn a valid call into a failure. I handle Default separately for that reason and say so in a comment, since otherwise someone is likely to fold it into the common path later.

The order of the checks matters a little as well. Each parent is tested before its children are read, so the check cannot itself run into a null reference, and the states are visited in the order in which the palettes are written. When several parts are missing, the first in that order is the one reported. I considered collecting every gap into one message, but a table with several holes is most likely missing something larger, and the first name is enough to lead there.

For callers with complete arguments nothing moves. The signatures are the same, so the existing call ApplyBlackTheme(colors, factory) compiles as before, and the statements that write colors are untouched. What does change is the exception type for bad arguments. Code that catches NullReferenceException around these methods would no longer catch the failure; that would be an odd thing to rely on, but it is worth a search through the callers. The check also cannot promise that nothing fails later: if GetColor itself throws halfway, the table is still left partly written.

The comments need to keep pace. The file header describes the order of work and should mention that the check comes before it. The blue summary should say what happens when a state object is absent, not only that it must be there. Each method also gains exception documentation, because the two exception types are now part of what a caller can expect. The file needs the System namespace for those types, which means one more using directive.

Tests should pin down a few things for each palette. A null table and a null factory each give an ArgumentNullException with the right parameter name. A null state, and a null list inside a state, each give an ArgumentException whose message contains the dotted path, such as AppScrollBar.Pressed.TrackBackground. After a refusal, Default.Background is the same object as before the call. Finally, a table whose only gap is Default's thumb list is still accepted, which guards the one exception to the general rule.

@@ -6,7 +6,10 @@
  * LinearGradientColorTable values or as BackgroundColorBlend stops in a list. Default is written
  * first because the four later states read its Background, Border and track values. Within
  * MouseOver and Pressed the thumb stops are filled before the track list copies them.
+ * Before any of this, each method checks that every object it is about to use exists, so an
+ * incomplete table is refused with its colors untouched.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using QuasaVex;
@@ -19,12 +22,19 @@
 		/// <summary>
 		/// Writes the blue palette into table.AppScrollBar. The method reads each state object from
 		/// AppScrollBar and sets members on it. It never replaces the state objects themselves, so
-		/// they have to be reachable through table before the call. NoInlining tells the JIT to
-		/// keep this as a separate call rather than merge it into a caller.
-		/// </summary>
+		/// they have to be reachable through table before the call; a missing one is named in an
+		/// exception before any color is written. NoInlining tells the JIT to keep this as a
+		/// separate call rather than merge it into a caller.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">table or factory is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// AppScrollBar, one of its five states, or a stop list used here is null. No color has
+		/// been written.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ApplyBlueTheme(Office2007ColorTable table, ColorFactory factory)
 		{
+			CheckAppScrollBarArguments(table, factory);
 			// Default is set first because the MouseOver, MouseOverControl, Pressed and Disabled
 			// blocks below read its Background, Border and track entries. If this block ran later,
 			// those states would pick up whatever Default held beforehand.
@@ -173,9 +183,15 @@
 		/// Default must again be set first. What differs is the colors, the number of stops in the
 		/// Default track, and the argument forms of a few tables.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">table or factory is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// AppScrollBar, one of its five states, or a stop list used here is null. No color has
+		/// been written.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ApplySilverTheme(Office2007ColorTable table, ColorFactory factory)
 		{
+			CheckAppScrollBarArguments(table, factory);
 			Office2007ScrollBarStateColorTable office2007ScrollBarStateColorTable = table.AppScrollBar.Default;
 			// Background and Border are both single-color tables here, whereas the blue method
 			// gives Background two colors.
@@ -287,9 +303,15 @@
 		/// Border, thumb sign, first track stop and track outer border. Elsewhere they are the
 		/// thumb sign colors of MouseOver and MouseOverControl.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">table or factory is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// AppScrollBar, one of its five states, or a stop list used here is null. No color has
+		/// been written.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ApplyBlackTheme(Office2007ColorTable table, ColorFactory factory)
 		{
+			CheckAppScrollBarArguments(table, factory);
 			Office2007ScrollBarStateColorTable office2007ScrollBarStateColorTable = table.AppScrollBar.Default;
 			// Background and Border are single colors, as in the silver method.
 			office2007ScrollBarStateColorTable.Background = new LinearGradientColorTable(factory.GetColor(4210752));
@@ -392,5 +414,54 @@
 			// borders plus the track sign are parameterless tables.
 			office2007ScrollBarStateColorTable5.TrackSignBackground = new LinearGradientColorTable();
 		}
+
+		/// <summary>
+		/// Checks every object the three theme methods dereference. Each method calls this before
+		/// its first write, so a table that lacks a part is refused whole rather than left with
+		/// some states in the new palette and some in the old one.
+		/// </summary>
+		private static void CheckAppScrollBarArguments(Office2007ColorTable table, ColorFactory factory)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			RequireAppScrollBarPart(table.AppScrollBar, "AppScrollBar");
+			// Default is not passed to CheckAppScrollBarState because no theme method touches its
+			// thumb list, so a table without that list is still acceptable.
+			RequireAppScrollBarPart(table.AppScrollBar.Default, "AppScrollBar.Default");
+			RequireAppScrollBarPart(table.AppScrollBar.Default.TrackBackground, "AppScrollBar.Default.TrackBackground");
+			CheckAppScrollBarState(table.AppScrollBar.MouseOver, "AppScrollBar.MouseOver");
+			CheckAppScrollBarState(table.AppScrollBar.MouseOverControl, "AppScrollBar.MouseOverControl");
+			CheckAppScrollBarState(table.AppScrollBar.Pressed, "AppScrollBar.Pressed");
+			CheckAppScrollBarState(table.AppScrollBar.Disabled, "AppScrollBar.Disabled");
+		}
+
+		/// <summary>
+		/// Checks one of the four states after Default. Every theme method clears both stop lists
+		/// of these states, so both have to exist.
+		/// </summary>
+		private static void CheckAppScrollBarState(Office2007ScrollBarStateColorTable state, string name)
+		{
+			RequireAppScrollBarPart(state, name);
+			RequireAppScrollBarPart(state.ThumbBackground, name + ".ThumbBackground");
+			RequireAppScrollBarPart(state.TrackBackground, name + ".TrackBackground");
+		}
+
+		/// <summary>
+		/// Throws if a part of the table is null. The name is the path from the table to the part,
+		/// and the exception blames the table parameter of the theme methods.
+		/// </summary>
+		private static void RequireAppScrollBarPart(object part, string name)
+		{
+			if (part == null)
+			{
+				throw new ArgumentException("The color table cannot take a scroll bar palette because its " + name + " is null.", "table");
+			}
+		}
 	}
 }
